To click a button that only appears after a transition, a console user has to guess with wait. Too short a wait and the click reports "no active object" or "can't be clicked now". Too long a wait and frames are wasted, and any timing-sensitive state moves on. I want a command that keeps running frames until a named object is active and clickable, and then stops. It should give up after a limit, which defaults to a sensible value and can optionally be set. Its answer should say how long it took or that the object never became clickable. Both the startup help text and the header comment should mention the new command.

Today Run knows three commands. Click looks the name up with GameObject.Find and passes the object to UICamera.Click. Wait parses a number with the invariant culture and hands it to Engine.Run. Show lists what is visible and what UICamera.CanHit accepts. Anything else gets "unknown command". A session that walks through screens therefore needs a wait of a guessed length before every click that follows a transition, and nothing tells the user whether the guess was too short or needlessly long. The pieces for a better answer are already here. GameObject.Find only returns active objects, UICamera.CanHit says whether an object can be clicked, and Engine.Run can be called with any number of seconds.

I'm adding a command, until NAME [SECONDS]. It runs frames in small steps and, after each step, checks whether NAME is found and CanHit accepts it. It stops as soon as that holds or the limit is reached. Its answer is one line, like every other answer from Run. The check happens once before any frame runs, so if the object is already clickable the answer is "NAME clickable now" and no time passes. Otherwise the answer is "NAME clickable after T s" or "NAME not clickable after T s". Clickable is the right condition rather than merely active, because a button can be active while input is still blocked. Click already separates those two cases in its messages.

I considered giving wait an optional name instead. Wait's answer text and its usage line would then have two meanings, and anything scripted against "waited X s" would be affected. A separate command leaves click, wait and show exactly as they are. I also considered polling Show's clickable list, but building that whole string every step just to search it is wasteful. A small helper that calls Find and CanHit for one name is more direct.

The step is a tenth of a second, held as a steps-per-second count so that step counts stay integers. I don't accumulate floats, because adding 0.1f repeatedly drifts, and the elapsed time is reported as steps divided by ten. The reported time is therefore the first step boundary at which the object was clickable. It is an upper bound accurate to 0.1 s, which is enough at a console. Running Engine.Run(0.1f) ten times probably advances the scene the same as Engine.Run(1f), since Engine.Run most likely steps whole frames internally. That is worth checking if a fixed frame time doesn't divide 0.1.

Counting the steps needs care. For a limit of 0.3 the float value is 0.30000001, so limit times ten is slightly above 3 and a plain ceiling would give 4 steps. I subtract a small tolerance of 0.001 before taking the ceiling, so 0.3 gives 3 and 0.05 gives 1. I also take at least one step, so a tiny positive limit still runs one frame step rather than none.

The limit is parsed exactly as wait parses its number: NumberStyles.Float with the invariant culture, reusing the seconds local that Run already declares. Without a limit it defaults to 10 seconds. Wait passes whatever it parses straight through, but until turns its limit into a loop count, so it rejects anything that is not greater than zero (which also catches NaN) and anything above 3600. That bound keeps the step count far from int overflow and keeps infinity out. A rejected or unparsable limit returns "usage: until NAME [SECONDS]" and runs no frames, matching how wait handles a bad number. A missing name gets the same usage line.

Here is an example. Say the Title_Start button becomes clickable 0.35 s after the current frame. Today "until Title_Start" prints "unknown command until". With the new command, the check before stepping fails, the checks after 0.1, 0.2 and 0.3 fail, the check after 0.4 succeeds, and the answer is "Title_Start clickable after 0.4 s". The formatting uses "0.0#" with the invariant culture, so the answer reads the same on every locale. For "until Missing 0.3" with an object that never appears, three steps run and the answer is "Missing not clickable after 0.3 s". "until Title_Start 0" and "until Title_Start abc" both return the usage line.

Beyond the switch case and the helper, the Ready line in Main has to list the new command, and the header comment should describe it, since its list of what Run handles would otherwise be incomplete. Nothing else changes. Main still splits and dispatches the same way, and Show is untouched.

A test should pin down several cases. An object that is already clickable answers "clickable now" without advancing frames. An object that becomes clickable mid-way reports the first 0.1 s boundary after it. A never-clickable object runs exactly ceil(limit·10) steps and says so. Zero, negative, NaN, above-3600 and unparsable limits all return the usage line. A limit of 0.3 runs three steps, not four.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene from a console. Main builds the scene, activates it and runs two seconds of
  * frames, then reads lines until quit or end of input and prints Run's one-line answer for each.
- * Run handles click, wait and show: click goes through UICamera, wait advances frames with
- * Engine.Run, and Show walks Engine.Objects() to list what is active and visible.
+ * Run handles click, wait, until and show: click goes through UICamera, wait advances frames with
+ * Engine.Run, until advances frames a step at a time until a named object can be clicked or a
+ * limit passes, and Show walks Engine.Objects() to list what is active and visible.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>until checks this many times per scene second, waits UntilDefault seconds when no limit is given and accepts at most UntilMax.</summary>
+	const int UntilStepsPerSecond = 10;
+	const float UntilDefault = 10f;
+	const float UntilMax = 3600f;
+
 	public static void Main()
 	{
 		Engine.Activate(Scene.Build());
 		Engine.Run(2f);
-		Console.WriteLine("Ready. Commands: click NAME, wait SECONDS, show, quit");
+		Console.WriteLine("Ready. Commands: click NAME, wait SECONDS, until NAME [SECONDS], show, quit");
 
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -50,11 +56,43 @@
 				if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return "usage: wait SECONDS";
 				Engine.Run(seconds);
 				return "waited " + words[1] + " s";
+			case "until":
+				// The optional limit parses like wait's number, defaults to UntilDefault and must be
+				// greater than zero and at most UntilMax; otherwise no frames run.
+				if (words.Length < 2) return "usage: until NAME [SECONDS]";
+				seconds = UntilDefault;
+				if (words.Length > 2 && (!float.TryParse(words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f) || seconds > UntilMax)) return "usage: until NAME [SECONDS]";
+				return Until(words[1], seconds);
 			case "show":
 				return Show();
 			default:
 				return "unknown command " + words[0];
 		}
+	}
+
+	/// <summary>Runs frames one step at a time until NAME is active and clickable or the limit has passed; the time reported is the first step boundary at which it was clickable.</summary>
+	public static string Until(string name, float limit)
+	{
+		if (Clickable(name)) return name + " clickable now";
+		// The small tolerance keeps a limit such as 0.3 (0.30000001 as a float) at three steps.
+		int steps = Math.Max(1, (int)Math.Ceiling(limit * UntilStepsPerSecond - 0.001f));
+		for (int i = 1; i <= steps; i++)
+		{
+			Engine.Run(1f / UntilStepsPerSecond);
+			if (Clickable(name)) return name + " clickable after " + Elapsed(i) + " s";
+		}
+		return name + " not clickable after " + Elapsed(steps) + " s";
+	}
+
+	static bool Clickable(string name)
+	{
+		GameObject target = GameObject.Find(name);
+		return target != null && UICamera.CanHit(target);
+	}
+
+	static string Elapsed(int steps)
+	{
+		return ((float)steps / UntilStepsPerSecond).ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The renderer's and speakers' stand-in: visible labels and sprites, sounds playing (clip@volume), and what can be clicked now.</summary>
